The latency threshold policy class spells out the same facts several times. The storage name of each setting is typed separately for reading and for writing, the accepted range is a pair of bare numbers in a condition and again in a comment, and the full policy path is repeated in the documentation of each property. A slip in any one copy would go unnoticed by the compiler. Each of these facts should be stated once, so that the class is safe to maintain. Behaviour must stay exactly as it is: same stored names, same accepted range, same exception.

State and Value are both thin wrappers over a property bag. Each getter asks the bag for an entry by a string, and each setter writes an entry by a string, and those strings are typed out on both sides: "State" twice and "Value" twice. Nothing ties the two copies together except that they happen to match today.

That is the weakness worth fixing. If someone mistypes one of the copies, the code still compiles. The setter then writes one entry while the getter reads another, so an assigned threshold seems to vanish. The bag is probably also using that string as the property name when it announces changes, in which case a wrong copy would mislead listeners as well. A single constant per key removes that kind of mistake, because a misspelt identifier fails to compile.

The range has a similar problem. The condition in the Value setter compares against 0 and 5000, and the comment above it repeats both numbers and adds their outer neighbours, -1 and 5001. Whoever adjusts the limit has to update four figures in prose as well as the comparison, and a stale comment is the likely result. With MinimumValue and MaximumValue, the numbers live in the declarations. The comment only needs to say what the numbers cannot: that both bounds are inclusive, and that the check comes before Set so a rejected value leaves the stored one and raises no change.

The documentation is the third repetition. The class summary gives the whole policy path, and the summaries of State and Value each give it again. I let the class keep it and have the properties refer to this policy. The State summary keeps its "Default State" wording, and the Value summary still says that it is the numeric value of the threshold, so a reader of either one loses only the path.

For the keys I considered deriving the strings from the property names with nameof. I prefer plain constants for two reasons. First, nameof needs a newer language version than I can assume for this project. Second, it would tie the stored key to the identifier, so renaming a property would quietly rename its entry. These strings may matter to whatever saves or observes the bag, so a literal that changes only on purpose is the safer form. I also leave the range check inline instead of moving it into a helper, since the setter is its only user here and an extra method would add a hop without removing any repetition.

All four constants are private. They describe how this class works inside, and publishing the limits would be a new promise to callers that nobody needs for this cleanup. The types match what is there already: string for the keys, and Int32 for the bounds, the same type as the property. Since they are compile-time constants, the setter performs the same two comparisons as before.

A few inputs confirm that nothing moves. Assigning 5000 today evaluates 5000 > 5000, which is false, so the value is stored under "Value"; with the constants the comparison and the key are identical. Assigning 5001 makes the second comparison true and throws InvalidOperationException with the HDXFlashLatencyThreshold_ValidationMessage text before Set is reached, in both forms. At the low end, 0 passes and -1 throws, again in both.

A test should pin exactly those four values, and should check that after a rejected 5001 the property still returns the number assigned before it. It is also worth assigning State and Value on one instance and reading both back, because that would catch a key constant used in the wrong accessor, the one new slip this arrangement allows. If the change event reports names as I expect, asserting that it says "State" and "Value" would guard the key text too.

@@ -7,6 +7,26 @@
     /// The Policy definition for Multimedia/HDX MediaStream for Flash Player/Latency threshold for disabling flash acceleration
     /// </summary>
     public sealed class FlashLatencyThreshold : INotifyPropertyChanged {
+
+        /// <summary>
+        /// Property bag key for State; the same text as the property's name.
+        /// </summary>
+        private const string StateKey = "State";
+
+        /// <summary>
+        /// Property bag key for Value; the same text as the property's name.
+        /// </summary>
+        private const string ValueKey = "Value";
+
+        /// <summary>
+        /// Lowest threshold that Value accepts, inclusive.
+        /// </summary>
+        private const Int32 MinimumValue = 0;
+
+        /// <summary>
+        /// Highest threshold that Value accepts, inclusive.
+        /// </summary>
+        private const Int32 MaximumValue = 5000;
 
         /// <summary>
         /// Holds State and the threshold, so both commit or roll back together.
@@ -25,32 +45,32 @@
 
         
         /// <summary>
-        /// Default State for Multimedia/HDX MediaStream for Flash Player/Latency threshold for disabling flash acceleration
+        /// Default State for this policy.
         /// </summary>
         public StateDefault State {
             get {
-                return _properties.Get<StateDefault>("State");
+                return _properties.Get<StateDefault>(StateKey);
             }
             set {
-                _properties.Set("State", value);
+                _properties.Set(StateKey, value);
             }
         }
 
         
         /// <summary>
-        /// The numeric value for Multimedia/HDX MediaStream for Flash Player/Latency threshold for disabling flash acceleration
+        /// The numeric value of the threshold for this policy.
         /// </summary>
         public Int32 Value {
             get {
-                return _properties.Get<Int32>("Value");
+                return _properties.Get<Int32>(ValueKey);
             }
             set {
-                // Accepts 0 to 5000 inclusive: 0 and 5000 are stored, -1 and 5001 throw. The check
-                // runs before Set, so a rejected value leaves the stored one and raises no change.
-                if (value < 0 || value > 5000) {
+                // Both bounds are inclusive. The check runs before Set, so a rejected value
+                // leaves the stored one and raises no change.
+                if (value < MinimumValue || value > MaximumValue) {
                     throw new InvalidOperationException(Properties.Resources.HDXFlashLatencyThreshold_ValidationMessage);
                 }
-                _properties.Set("Value", value);
+                _properties.Set(ValueKey, value);
             }
         }
 
